The combat tests switch autoplay on in two places, but only one of them checks that the switch took effect, and nothing ever switches it off again. If turning autoplay off failed and the server kept playing the player's turns, every test would still pass. I want coverage of that path: a dungeon match where autoplay plays one of alice's turns and is then switched off. After that, the next turn must wait for her own input, and her attack must still go through. The tests should also check the autoplay button's label each time it is toggled.

Autoplay shows up twice today. In the dungeon-won test the tests click Autoplay, wait for "mainText: Autoplay | On", and then let the server play the whole dungeon. In the turn test they click Autoplay bare and wait until some TeamA creature has lost hitpoints. Neither test ever switches autoplay off. The second click has no check on the button at all, so if it failed, the test would only notice indirectly.

The missing case is the one a player relies on most: taking control back. When autoplay goes off, the server has to stop acting for alice, and the client has to reopen input for her. A regression that leaves the server playing her turns would pass every test here. The dungeon-won test wants autoplay on until the end, and the turn test only waits for damage, which autoplay produces anyway.

The click and the label check belong together, so I put them into one small helper next to Shows and Toast. It takes whether autoplay should end up on. It clicks Autoplay and waits until the screen shows "mainText: Autoplay | On" or "mainText: Autoplay | Off". The "On" label is what the existing test already waits for. The "Off" wording is probably the other state of the same label. The new test also checks that label once before the first click, so a wrong guess fails at the first check instead of somewhere confusing. Both existing uses move onto the helper. The dungeon-won test keeps its comment and behaves exactly as before. The turn test gains the label check it lacked, which sharpens it and loosens nothing.

I considered a Theory over the existing tests instead, but neither of them has a natural spot to switch autoplay off: one needs the server to finish the dungeon, and the other needs damage on alice's team. A separate Fact keeps their intent clear. It reuses Begin, OpenSelect, Play, MyTurn and the same click names the turn test uses ("basic", "Enemy1").

The new test enters the match and waits for alice's turn with MyTurn. It switches autoplay on and waits, within ServerMinute, until Cm.IsInputTime goes false, meaning the server has taken the turn for her. Then it switches autoplay off and waits for MyTurn again. The real assertion comes next. It records Cm.Turn and runs the loop until either input time ends or the turn number changes, and asserts that neither happens. The window is 5f * EngineLoop.MaxSpeedup loop seconds. By the same reasoning behind ServerMinute, that probably covers about five seconds of real server time, well past the BotDelayMs of 1000 that the constructor sets. So a server still on autoplay would have acted within it.

Here is the outcome either way. If autoplay is really off, EngineLoop.RunUntil returns false after the window, the assertion holds, and Cm.Turn is unchanged. If the server still autoplays, input time goes false within about a second of server time, RunUntil returns true, and the test fails at that line. It does not wait for the fifteen-minute Result timeout. Finally, the test clicks basic and Enemy1 and asserts Cm.IsInputTime is false, the same proof the turn test uses that the attack was sent. It ends with Assert.Empty(Errors) like every other test.

One edge case worries me. The server may already be resolving a turn when autoplay goes off. MyTurn handles this because it waits until input time is open and ContextUserIsToAct, whoever moved in between. Enemy turns in between are also harmless: the check starts only once it is alice's turn again. A weak team (Begin without strong) is the right choice, because a level-ten team could end the dungeon during the autoplay phase. With the weak team the first bracket's fights probably last long enough.

Nothing outside this test class changes. The helper is static and private to it, no constructor or Dispose logic moves, and the server delays stay as the constructor sets them.

@@ -84,6 +84,13 @@
     {
         Shows(text);
         Until(() => !Do("screen").Contains(text));
+    }
+
+    /// <summary>Switches autoplay and waits until its button tells the new state.</summary>
+    static void Autoplay(bool on)
+    {
+        Do("click Autoplay");
+        Shows("mainText: Autoplay | " + (on ? "On" : "Off"));
     }
 
     /// <summary>WaitFor that tells what the screen shows and the errors logged when it times out.</summary>
@@ -161,8 +168,7 @@
         Battle.PlayDungeon(0, 0);
         Toast("Already looking for a match");
 
-        Do("click Autoplay"); // the server plays alice's turns too
-        Shows("mainText: Autoplay | On");
+        Autoplay(true); // the server plays alice's turns too
         Result("Victory");
         Assert.Equal(3, Cm.Stage);
         Assert.True(Coins > coins + 40); // kills and the dungeon's 40 coins
@@ -205,7 +211,7 @@
         Do("click Enemy1"); // PERFORM_ATTACK
         Assert.False(Cm.IsInputTime);
         Until(() => Hp("Enemy1") < hp || Hp("Enemy1") == hp && Cm.Turn > 0); // a dodge leaves it whole
-        Do("click Autoplay");
+        Autoplay(true);
         Until(() => CombatManager.Creatures.Any(c => c.Team == TeamType.TeamA && c.LocalHitpoints < c.Metadata.GetHitpoints(null)), ServerMinute);
 
         // coins for a target that has no creature on the field are counted without a floating text
@@ -214,6 +220,28 @@
         typeof(CombatManager).GetMethod("ShowRewards", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Cm, new object[]
             { new ActionPassData { data = new AttackDataLogsWrapper { invoker = CombatManager.Creatures.First(c => c.Team == TeamType.TeamA).Id, items = new List<TurnData> { reward } } } });
         Assert.Equal(coins + 5, Cm.coinsEarned);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AutoplaySwitchedOffHandsTheTurnBack()
+    {
+        Begin();
+        OpenSelect();
+        Play();
+        MyTurn();
+        Sees("mainText: Autoplay | Off"); // a match starts with alice at the controls
+        Autoplay(true);
+        Until(() => !Cm.IsInputTime, ServerMinute); // the server takes alice's turn
+
+        Autoplay(false);
+        MyTurn();
+        int turn = Cm.Turn;
+        // the server waits for alice: five of its seconds, well past its bot delay, pass without a move
+        Assert.False(EngineLoop.RunUntil(() => !Cm.IsInputTime || Cm.Turn != turn, 5f * EngineLoop.MaxSpeedup));
+        Do("click basic");
+        Do("click Enemy1"); // PERFORM_ATTACK
+        Assert.False(Cm.IsInputTime);
         Assert.Empty(Errors);
     }
 
